When the search dialog opens with the current search filled in and the user confirms it untouched, the caller's search still runs again. Callers should be able to opt in to having an unchanged search treated as a cancel. Without opting in, nothing changes.

On navigation the dialog fills TextContent with the current search when one is passed, but it does not remember what that text was. ExecuteSearch takes whatever query it is given and goes straight into closing the dialog and running the search callback. If the dialog opens with "report" and the user presses the button without typing, the search callback gets "report" again. For a caller already showing those results, that is probably a wasted reload.

The dialog knows both the starting text and the confirmed one, so I want the comparison here and not repeated in each caller's callback. It has to be opt-in, because some callers may rely on confirming the same text to refresh. A boolean navigation parameter fits the way the other inputs arrive. Putting the check in ExecuteSearch, not in the lambda that calls it, also matters because SearchNavigateItemViewModel builds its own button command around that method. For an unchanged query I hand over to CancelSearch instead of merely closing, so a caller waiting for one of its two callbacks still hears back.

I record the starting text from TextContent at the end of navigation. That covers the case with no current search too: the dialog then starts empty, and confirming an empty query counts as unchanged. The flag is reassigned on each navigation, so it does not leak from one use into the next. A subclass that overrides OnNavigatedTo without calling the base leaves the flag false and keeps today's behaviour. The comparison is exact, so "Report" against "report" is still a new search, and a query that is not a string always goes through.

With the option on, "report" confirmed as "report" runs the cancel callback, while "reports" runs the search callback. With it off, both run the search. Tests should pin those cases, the empty start, and a second navigation without the option after one with it. The header comment says each callback is tied to its own button, so it needs a sentence about the exception.

@@ -2,7 +2,8 @@
  * A text-entry dialog for search queries that gets its OK and cancel callbacks through navigation
  * parameters. On navigation it clears the text, then fills it with the current search if one was
  * passed. Each callback it receives is wrapped in a button command that first closes the dialog
- * and then runs the callback.
+ * and then runs the callback. A caller can ask for an unchanged search to count as a cancel:
+ * confirming the text the dialog opened with then runs the cancel callback instead.
  */
 using System.Threading.Tasks;
 using CommonLib.Models;
@@ -18,6 +19,11 @@
         public const string SearchParam = "search-param";
         public const string CancelParam = "cancel-param";
         public const string CurrentSearchParam = "current-search-param";
+        // Optional bool: when true, confirming the text the dialog opened with acts as a cancel.
+        public const string CancelIfUnchangedParam = "cancel-if-unchanged-param";
+
+        private bool _cancelIfUnchanged;
+        private string? _initialSearch;
 
         public SearchItemViewModel(INavigationService navigationService, IDialogService dialogService)
             : base(navigationService, dialogService)
@@ -54,10 +60,19 @@
             {
                 TextContent = currentSearch;
             }
+            _initialSearch = TextContent;
+            _cancelIfUnchanged = navigationContext.NavigationParameters?[CancelIfUnchangedParam] is true;
         }
 
         protected async Task ExecuteSearch(object searchQuery)
         {
+            if (_cancelIfUnchanged && searchQuery is string query && query == _initialSearch)
+            {
+                // Nothing new to search for, so the caller is told through its cancel callback.
+                await CancelSearch();
+                return;
+            }
+
             try
             {
                 // The finally block runs the callback even if closing the dialog throws; that
